A form field made of several buttons, such as a radio group, appears in the mark inventory once for every button, as identical entries with the same name and page. We want such a field listed once for each page it is on, so that each entry tells the reader something new.

Fields walks the form tree and builds a qualified name as it goes. A child without a partial name simply takes its parent's name, and every terminal child then adds its own "field" object. That is how a button group whose children are bare widgets ends up repeated: each widget arrives under the group's name, and both the reference and the ObjectRef.Field removal depend on that name alone. Only the page can differ between them. Radio groups and linked checkboxes are probably the usual source of this, since their buttons normally carry no name of their own.

Take a group called Choice with three unnamed buttons on page 2. Today the inventory gets three objects, all "field", Choice, page 2, all with the same redaction. Afterwards it gets one. If the buttons are spread over pages 1, 1 and 4, today gives three objects and the new behaviour gives two, one for page 1 and one for page 4. A group whose children are named, say Address with Street and City, still gives Address.Street and Address.City, because those names differ.

I keep a set of name and page pairs for the whole form and pass it down the recursion, adding an object only when its pair is new. Stopping at the group and listing it instead of its children would be shorter, but it would lose the children's pages and would swallow properly named children. Keying on the name alone would drop the later pages, which someone looking for the field on page 4 would want. The first occurrence is the one that stays, so the remaining entries keep their order.

Fields without a page count as one place, so a group with one pageless button and one on page 3 keeps both entries. Several fields that have no name at all collapse per page too, which costs nothing because their entries are already indistinguishable. Read keeps its signature, so the worker task that calls it needs no change; it just receives fewer repeated field objects. I still have to check that nothing downstream counts field entries as a count of widgets. Tests should pin the one-page group, the group across two pages, and the group with named children.

@@ -53,8 +53,11 @@
         }
 
         if (doc.TryGetForm(out AcroForm form))
+        {
+            var listed = new HashSet<(string Name, int? Page)>();
             foreach (var field in form.Fields)
-                Fields(field, null, objects);
+                Fields(field, null, listed, objects);
+        }
 
         if (doc.TryGetBookmarks(out Bookmarks outline))
             Outline(outline.Roots, [], objects);
@@ -71,16 +74,20 @@
         return new MarkInventory(inputHash, pages, images, unread, objects);
     }
 
-    /// <summary>Terminal fields by fully-qualified name ("Parent.Child").</summary>
-    private static void Fields(AcroFieldBase field, string? parent, List<InventoryObject> into)
+    /// <summary>Terminal fields by fully-qualified name ("Parent.Child"), each once per page it is
+    /// on: children without a partial name, such as the buttons of a group, share their parent's
+    /// name and are the same field to a mark.</summary>
+    private static void Fields(AcroFieldBase field, string? parent,
+        HashSet<(string Name, int? Page)> listed, List<InventoryObject> into)
     {
         string? partial = field.Information.PartialName;
         string name = parent is null ? partial ?? "" : partial is null ? parent : parent + "." + partial;
         if (field is AcroNonTerminalField group)
         {
-            foreach (var child in group.Children) Fields(child, name, into);
+            foreach (var child in group.Children) Fields(child, name, listed, into);
             return;
         }
+        if (!listed.Add((name, field.PageNumber))) return;
         into.Add(new InventoryObject("field", name, field.PageNumber,
             new ObjectRedaction(new ObjectRef.Field(name), ObjectAction.Remove)));
     }
